On the card holder address form, changing the country leaves parts of the form on the previous one. The state already picked or typed stays and can be copied to the card next to the new country. A slow state list or postal code lookup can still land after the country has changed. The page is never told that the postal code and CPF masks changed. After a real country change, the state should start empty, late answers should be ignored, and the masks should follow. A state filled before its list loads should end up selected.

The country selection drives several things on this form: the masks, the keyboards, the list of states and the country code that ends up on the card. The setter of PaisSelecionado stores the value, calls SetaMascaras and starts PreencheEstados without awaiting it. Nothing there looks at the state that was already chosen, and nothing checks whether an earlier fetch is still running. That is where the inconsistencies come from.

The clearest consequence is in PreencheTitular. StateHolder takes EstadoSelecionado?.Abbreviation and falls back to Estado, while CountryHolder takes the abbreviation of the selected country. These are two independent values, and today no step in the country setter ties them together. If the person picks a state, then corrects the country, both are copied as they stand.

Take BR with the state SP picked, then US selected. Under the present lines the setter leaves EstadoSelecionado alone, so unless the picker happens to reset it the holder gets StateHolder "SP" with CountryHolder "US". Even if the picker does reset it, the Estado text is the fallback and probably still says SP. Under the new lines the setter sees the code go from "BR" to "US", empties the list, the selection and the text, and the card can only receive a state entered after the change.

The second problem is ordering. PreencheEstados assigns ListaEstados with whatever its await returns, whenever it returns. Suppose US is selected and then PT, and the answer for PT arrives first. The later answer for US overwrites it, and the form offers US states under PT. I want the method to remember the country it asked for and discard the answer when the selected abbreviation is no longer the same.

I considered a request counter or a cancellation token for this. The localisation call is made with only the user and the abbreviation, so a token would have nowhere to go without touching the service. A counter would work, but it also throws away a perfectly good answer when someone goes from BR to US and back to BR. Comparing abbreviations keeps any answer that fits the current country, and it needs no additional state in the class.

Clearing on every assignment would be simpler still, but wrong. The setter also runs when the default country is first selected, after the countries have been fetched. Someone may have typed a state or used the postal code by then, and that input belongs to the default country. PreencheTitular already treats a missing country as PAIS_PADRAO, so I compare the effective codes before and after. Going from no selection to BR is "BR" to "BR" and keeps the text; going from no selection to US is a real change and clears it.

That early input exposes a related gap. GetCep fills Estado and then looks for the matching entry in ListaEstados. If the postal code 01310-100 is looked up before the states arrive and the answer says SP, the search runs over an empty list and EstadoSelecionado becomes null. When the list arrives later, the present PreencheEstados only assigns it, so the form holds the text SP with no state selected. With the new lines the same search runs again after the list is assigned, and SP becomes the selected entry.

Running that search after every load also helps when the same country is assigned again. The new list probably contains new objects, so a selection pointing into the old list would no longer be one of the offered items. Matching by the Estado text finds the equivalent entry. If the text matches nothing, the selection is null and StateHolder falls back to the text, so what was typed is still used.

GetCep has its own version of the late answer. It checks the country before the await and then writes the street, neighbourhood, city and state unconditionally. If the person switches from BR to US while the lookup runs, a Brazilian address with its state lands on a form that has just been cleared for US. The check has to be repeated after the await. I place it before the null test, so the not-found toast is also skipped for a lookup that no longer applies.

The masks are a smaller part of the same defect. SetaMascaras computes MascaraCep, MascaraCpf and the two keyboards, but raises a change only for the keyboards. A page bound to the masks would keep "#####-###" after US is selected, even though the property is already null. Raising the two mask names alongside the keyboards is enough. I leave the typed postal code and CPF untouched, because the country change alone does not say that those values are wrong.

Failure handling needs a decision. Today a failed fetch leaves the previous list in place and shows an alert. After a country change that list belongs to the wrong country, so emptying it in the setter means a failure leaves an empty list there. When the same country is assigned again the old list is still right and stays. I keep the alert in every case, including a failure for a country that has since been replaced; suppressing it would be a separate choice. The comment in PreencheEstados has to say this precisely.

The condition for the default country is written out in SetaMascaras and again, negated, in GetCep, and a third use is coming. I give it one private property with the same meaning: no selection, or the abbreviation equal to PAIS_PADRAO. The fallback code gets another, used by the setter and by CountryHolder. They are not interchangeable for a country that has no abbreviation, so I keep both and let each place retain the rule it follows today. The class is registered behind its interface and tests also build it directly, so all of the new members stay private and no public signature moves.

Tests should hold the fetches open and release them in a chosen order. One should select US and then PT, complete PT before US, and expect the PT list. Another should pick SP under BR, switch to US, and expect no selected state, no state text and an empty list until the answer comes. A third should switch country during a postal code lookup and expect the address fields untouched. The opposite cases matter just as much: a state typed before BR is first selected must survive, and a state filled by the lookup must become selected once its list loads. A last one can listen for the change notifications of MascaraCep and MascaraCpf.

One effect will be noticed by people using the form: after switching countries they have to give the state again, even if the old text happened to be valid in both. I think that is right, because an abbreviation can mean different places in different countries and the form has no way to know which was meant. Confirmation probably refuses an empty state already, which would turn a silent mismatch into a prompt to complete the address; that is worth checking along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Collects the card holder's address, document, phone and email for a card payment or for adding a
  * card to the wallet. BeforeBinding loads the countries and selects the default one, whose setter
- * applies input masks and starts loading that country's states. Pressing return on the postal code
+ * applies input masks and starts loading that country's states. Replacing one country by another
+ * also drops the state picked or typed for the previous one. Pressing return on the postal code
  * looks up and fills the address. Confirmar validates the fields, copies them into DadosCartao and
  * then either pushes the payment confirmation page or creates a payment gateway to add the card
  * and goes back two pages. DadosCartao must be assigned before BeforeBinding, because the title
@@ -127,14 +128,29 @@
             get => _paisSelecionado;
             set
             {
+                var codigoAnterior = CodigoPais;
                 _paisSelecionado = value;
                 RaisePropertyChanged(nameof(PaisSelecionado));
                 // Every assignment, even of the same country, reapplies the masks and starts a
-                // state fetch without awaiting it.
+                // state fetch without awaiting it. The state is dropped only when the country
+                // really changes, so one typed or looked up while the countries were still
+                // loading survives the selection of the default country.
                 SetaMascaras();
+                if (CodigoPais != codigoAnterior)
+                    LimpaEstado();
                 _ = PreencheEstados();
             }
         }
+
+        /// <summary>
+        /// True while the default country applies, which includes having no country selected.
+        /// </summary>
+        private bool IsPaisPadrao => PaisSelecionado == null || PaisSelecionado.Abbreviation == PAIS_PADRAO;
+
+        /// <summary>
+        /// Abbreviation of the country the address counts for; no selection counts as the default.
+        /// </summary>
+        private string CodigoPais => PaisSelecionado?.Abbreviation ?? PAIS_PADRAO;
 
         public PaymentStateDto EstadoSelecionado
         {
@@ -189,24 +205,60 @@
             // No selected country counts as the default, so the postal code and CPF masks and
             // numeric keyboards apply until another country is chosen; any other country gets no
             // mask and the default keyboard.
-            var brasil = PaisSelecionado == null || PaisSelecionado.Abbreviation == PAIS_PADRAO;
+            var brasil = IsPaisPadrao;
             MascaraCep = brasil ? "#####-###" : null;
             MascaraCpf = brasil ? "###.###.###-##" : null;
             KeyBoardCep = brasil ? Keyboard.Numeric : Keyboard.Default;
             KeyBoardCpf = brasil ? Keyboard.Numeric : Keyboard.Default;
+            // The masks change together with the keyboards, so all four are announced.
+            RaisePropertyChanged(nameof(MascaraCep));
+            RaisePropertyChanged(nameof(MascaraCpf));
             RaisePropertyChanged(nameof(KeyBoardCep));
             RaisePropertyChanged(nameof(KeyBoardCpf));
         }
 
+        /// <summary>
+        /// Drops the picked state, its text and the list it came from, because they belong to the
+        /// country that was selected before.
+        /// </summary>
+        private void LimpaEstado()
+        {
+            ListaEstados = new ObservableCollection<PaymentStateDto>();
+            EstadoSelecionado = null;
+            // A null selection leaves the text as it is, so the text is cleared on its own.
+            Estado = null;
+        }
+
+        /// <summary>
+        /// Selects the listed state whose abbreviation equals the Estado text. Without a match the
+        /// selection becomes null and the text stays.
+        /// </summary>
+        private void SelecionaEstadoPeloTexto()
+        {
+            EstadoSelecionado = ListaEstados?.FirstOrDefault(e => e.Abbreviation == Estado);
+        }
+
         private async Task PreencheEstados()
         {
             try
             {
-                // With no country the state list becomes empty; on failure the previous list stays
-                // and an alert is shown.
-                ListaEstados = PaisSelecionado == null
+                // With no country the state list becomes empty. On failure an alert is shown and
+                // the list stays as it is: already emptied after a change of country, or the
+                // previous one when the same country was assigned again.
+                var pais = PaisSelecionado;
+                var estados = pais == null
                     ? new ObservableCollection<PaymentStateDto>()
-                    : await Localizacao.GetEstados<PaymentStateDto>(UsuarioLogado, PaisSelecionado.Abbreviation);
+                    : await Localizacao.GetEstados<PaymentStateDto>(UsuarioLogado, pais.Abbreviation);
+
+                // Fetches may finish out of order; an answer for a country that is no longer
+                // selected is discarded.
+                if (PaisSelecionado?.Abbreviation != pais?.Abbreviation)
+                    return;
+
+                ListaEstados = estados;
+                // The text may have been filled before the list arrived, by hand or by the postal
+                // code lookup.
+                SelecionaEstadoPeloTexto();
             }
             catch (Exception ex)
             {
@@ -246,12 +298,17 @@
             // Only digits are kept, e.g. "01310-100" becomes "01310100"; the lookup runs only for
             // exactly 8 digits and only when no country or the default country is selected.
             var cep = new string((Cep ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (cep.Length != 8 || (PaisSelecionado != null && PaisSelecionado.Abbreviation != PAIS_PADRAO))
+            if (cep.Length != 8 || !IsPaisPadrao)
                 return;
 
             try
             {
                 var endereco = await Localizacao.GetCep(UsuarioLogado, cep);
+                // The country may have been changed during the lookup; the answer, found or not,
+                // then no longer applies to the form.
+                if (!IsPaisPadrao)
+                    return;
+
                 if (endereco == null)
                 {
                     // A missing address shows a short toast and leaves the typed fields as they
@@ -265,8 +322,9 @@
                 Cidade = endereco.City;
                 Estado = endereco.State;
                 // The state picker is matched by abbreviation; if the list lacks it, the selection
-                // becomes null and Estado keeps the text set just above.
-                EstadoSelecionado = ListaEstados?.FirstOrDefault(e => e.Abbreviation == endereco.State);
+                // becomes null and Estado keeps the text set just above. When the list is still
+                // loading, PreencheEstados repeats the match once it arrives.
+                SelecionaEstadoPeloTexto();
             }
             catch (Exception ex)
             {
@@ -304,7 +362,7 @@
             // The picked state's abbreviation wins over the typed state; the country falls back to
             // the default.
             DadosCartao.StateHolder = EstadoSelecionado?.Abbreviation ?? Estado;
-            DadosCartao.CountryHolder = PaisSelecionado?.Abbreviation ?? PAIS_PADRAO;
+            DadosCartao.CountryHolder = CodigoPais;
             DadosCartao.CpfHolder = new string((Cpf ?? string.Empty).Where(char.IsDigit).ToArray());
             DadosCartao.PhoneHolder = Telefone;
             DadosCartao.EmailHolder = Email.Trim();
